Finding the activated checkpoint closest to the player is harder to follow than it should be. The lookup copies its search results into one list, filters them into a second, tests for emptiness twice, and ends with a branch whose two sides return the same thing. Make it read as the simple nearest-match search it is, with the same checkpoint or null coming back in every case.

The lookup is a plain minimum search wrapped in ceremony. It copies the result of FindObjectsOfType into a List<Checkpoint>, returns null if that is empty, replaces the list with a FindAll result built by an old-style anonymous delegate that only reads IsActivated, and returns null again if nothing is left. Only then does the loop start. After it, the method checks whether closestActiveCheckpoint is null, returning null if so and the variable otherwise, which is the variable's own value either way.

None of those early exits is needed. closestActiveCheckpoint already starts as null, so a loop that never selects anything leaves the right answer in place. I iterate directly over what FindObjectsOfType returns, skip any checkpoint that is not activated, and return closestActiveCheckpoint at the end. The filter then sits beside the distance measurement it guards, and both lists disappear. With them goes the System.Collections.Generic import, which I believe only the list needs; the compiler confirms that at once. System.Collections stays.

I considered keeping the list and only turning the delegate into a lambda, but that leaves the copying and the repeated Count checks. A LINQ chain that orders by distance and takes the first is shorter still, but it sorts everything to find one item, and it changes what happens at the limits: the present strict comparison against float.MaxValue never accepts an infinite distance, while an ordered sequence would still hand that checkpoint back. The explicit loop keeps the comparison exactly as it is, so I prefer it.

Take three checkpoints in search order: A, not activated, at distance 1, then B and C, both activated, at distance 3. Today the first list holds all three, FindAll keeps B and C, B beats float.MaxValue, and C fails because 3 is not less than 3, so B is returned. With the single loop, A is skipped before its distance is measured, B is taken and C fails the same test, so B is returned again. If only A exists, the present code leaves through the second Count check with null; the new loop skips A and returns the initial null. With no checkpoints at all, the loop body never runs and the result is also null.

The player's transform is still fetched first, so that access happens even in an empty scene, as it does now. Search order is unchanged too, which matters because it decides ties. The callers I know of ask for the last activated checkpoint rather than the closest, so this lookup probably gets little exercise, and a test is worthwhile. It should pin down that a nearer checkpoint that is not activated loses to a farther activated one, that null comes back when none is activated, and that of two equally distant ones the first found wins.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class Checkpoint : ActivatableObject
 {
@@ -164,17 +163,13 @@
     {
         Transform playerTrans = GameManager.Instance.Player.transform;
 
-        List<Checkpoint> checkpoints = new List<Checkpoint>(FindObjectsOfType<Checkpoint>());
-        if (checkpoints.Count == 0) return null;
-
-        checkpoints = checkpoints.FindAll(delegate(Checkpoint checkpoint) { return checkpoint.IsActivated; });
-        if (checkpoints.Count == 0) return null;
-
         float shortestDistance = float.MaxValue;
         Checkpoint closestActiveCheckpoint = null;
 
-        foreach (Checkpoint checkpoint in checkpoints)
+        foreach (Checkpoint checkpoint in FindObjectsOfType<Checkpoint>())
         {
+            if (!checkpoint.IsActivated) continue;
+
             float distanceToCheckpoint = Vector3.Distance(playerTrans.position, checkpoint.SpawnPoint);
 
             if (distanceToCheckpoint < shortestDistance)
@@ -184,14 +179,7 @@
             }
         }
 
-        if (closestActiveCheckpoint == null)
-        {
-            return null;
-        }
-        else
-        {
-            return closestActiveCheckpoint;
-        }
+        return closestActiveCheckpoint;
     }
 
     /// <summary>
